When a user confirms the risk class editor, Auswirkung and Ort texts of more than 200 characters are cut to 200 on the way into the project, and nothing says so. The end of a long description is simply gone, and by then the editor has closed.

Before anything is shortened, the user should be told how many texts are affected in each of the two fields and asked whether to go on. Declining should lead back to the open editor with all entries intact. If nothing is too long, confirming should work as it does today, without an extra question.

On OK the assistant goes from the dialog to ImportResults, which walks over every RisikoklasseDO and cuts Auswirkung and Ort with Substring(0, 200) whenever they are longer than that. The cut itself is deliberate, and its comment describes it precisely. What is missing is any word to the person who typed the text. They press OK, the editor closes, and the tail of the description is dropped before the import.

The limit probably comes from what the project can store for these two fields, so I leave it at 200 and do not try to import longer texts. The need is for a decision at the right moment: the user should learn about the loss while the full text still exists and can still be reworded. A message after the import would be honest but useless, because the characters are already lost by then.

That is why I hook into the closing of the editor and do not put a question at the top of ImportResults. By the time ImportResults runs, the form has been left and disposed, so a "no" there could only mean throwing away the whole session or building a new editor. With a FormClosing handler, setting e.Cancel keeps the same window open, with its selection and entries as they were. For a modal form, Windows Forms resets the dialog result when closing is cancelled, so ShowDialog does not return and the existing check on DialogResult.OK needs no change.

I also consider calling ShowDialog again in a loop on the same form. Windows Forms allows it, but it relies on this particular form surviving a full close and reopen, which I would have to verify, and the window would visibly vanish and come back. Cancelling the close avoids both. The handler does depend on the editor having written its values into the native model by the time FormClosing is raised. That is probably so, since the form is built directly over that model, but it should be checked by hand. If some value arrived later, it would be trimmed without a question, which is no worse than now.

The handler must ask only when the user is really confirming. Leaving with Cancel or the close box discards the work anyway, so a question about shortening would be noise; I therefore test that the form's DialogResult is OK. I also respect an e.Cancel that is already true, because if the form itself has refused to close, there is nothing to confirm yet.

Take an entry with a 250-character Auswirkung and an 80-character Ort. Under the present lines, OK leads straight to the trimming, characters 0 to 199 of Auswirkung are kept, the last 50 disappear, and Ort is untouched. Under the new lines the user first reads that there is 1 text over 200 characters in Auswirkung and 0 in Ort. Yes gives exactly the same trimmed result as before; No returns to the editor with all 250 characters still in the model, because counting changes nothing.

The boundary matters, since the question and the cut have to agree. A text of exactly 200 characters is not cut today, so it must not trigger a question either, while one of 201 loses a single character and must. Null texts count as fine. To keep the two places from drifting apart, I put the comparison into one small helper, used by both the count and the trimming, and give the limit a name that the Substring calls and the message share.

The message gives counts per field and does not list the affected entries, because Auswirkung and Ort are the only members of the entry I can rely on in this code, and quoting long texts in a message box reads badly. The window title comes from the editor form, so the question visibly belongs to it. The wording itself sits in the code as English text; moving it into the resources would be a sensible follow-up if this assistant has to appear in several languages. The constructor stays as it is, so the factory that creates the assistant from its structure is unaffected.

A test should pin down the boundary first: null, 200 and 201 characters in each field, with a question only for the last. Beyond that, by hand or with a driven form, it should confirm that No leaves the editor open with the long text unchanged, that Yes imports texts of 200 characters, that leaving without OK never asks, and that a model without overlong texts closes straight away.

@@ -1,6 +1,7 @@
 /*
  * Exports the risk class section and lets the user edit it in FrmRisikoklassenAssistent, on the
- * native model cast to ExtranSystem. On OK it trims two text fields and imports the risk classes
+ * native model cast to ExtranSystem. On OK it asks before shortening overlong texts in two fields;
+ * No keeps the editor open. Otherwise it trims the two fields and imports the risk classes
  * back in mode NewElements.
  */
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 {
     internal class HeRiskClassAssistant : He7NativeAssistant
     {
+        // Longest text, in characters, that is imported for Auswirkung and Ort.
+        private const int MaxTextLength = 200;
+
         public HeRiskClassAssistant(IFogStructure structure)
             : base(structure)
         {
@@ -37,6 +41,15 @@
                         frmConceptAssistant.Icon = AssistentIcon;
                     }
 
+                    // Asked while the form is still open, so that declining keeps all entries editable.
+                    frmConceptAssistant.FormClosing += (sender, e) =>
+                    {
+                        if (!e.Cancel && frmConceptAssistant.DialogResult == DialogResult.OK)
+                        {
+                            e.Cancel = !ConfirmShortening(frmConceptAssistant, nativeModel);
+                        }
+                    };
+
                     // Closing without OK skips both the trimming and the import.
                     if (frmConceptAssistant.ShowDialog(m_appContext.ApplicationWnd) != DialogResult.OK)
                     {
@@ -48,20 +61,49 @@
             }
         }
 
+        private static bool IsTooLong(string text)
+        {
+            return text != null && text.Length > MaxTextLength;
+        }
+
+        // Returns true if no text has to be shortened or if the user agrees to the shortening.
+        private static bool ConfirmShortening(Form editor, IHe7NativeObjectModel nativeModel)
+        {
+            var auswirkungCount = 0;
+            var ortCount = 0;
+            foreach (var dbEntry in nativeModel.NativeObjectModel.GetList<Evdania.Extran.Data.DataObjects.RisikoklasseDO>())
+            {
+                auswirkungCount += IsTooLong(dbEntry.Auswirkung) ? 1 : 0;
+                ortCount += IsTooLong(dbEntry.Ort) ? 1 : 0;
+            }
+
+            if (auswirkungCount == 0 && ortCount == 0)
+            {
+                return true;
+            }
+
+            var message = string.Format(
+                "Texts longer than {0} characters: {1} in Auswirkung, {2} in Ort.\n\n" +
+                "Shorten them and import the risk classes? Choose No to return to the editor.",
+                MaxTextLength, auswirkungCount, ortCount);
+
+            return MessageBox.Show(editor, message, editor.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void ImportResults(IHe7NativeObjectModel nativeModel)
         {
             // Auswirkung and Ort are cut to 200 characters before import: a 250-character value
             // keeps characters 0 to 199, while null or shorter values are left as they are.
             foreach (var dbEntry in nativeModel.NativeObjectModel.GetList<Evdania.Extran.Data.DataObjects.RisikoklasseDO>())
             {
-                if (dbEntry.Auswirkung != null && dbEntry.Auswirkung.Length > 200)
+                if (IsTooLong(dbEntry.Auswirkung))
                 {
-                    dbEntry.Auswirkung = dbEntry.Auswirkung.Substring(0, 200);
+                    dbEntry.Auswirkung = dbEntry.Auswirkung.Substring(0, MaxTextLength);
                 }
                 
-                if (dbEntry.Ort != null && dbEntry.Ort.Length > 200)
+                if (IsTooLong(dbEntry.Ort))
                 {
-                    dbEntry.Ort = dbEntry.Ort.Substring(0, 200);
+                    dbEntry.Ort = dbEntry.Ort.Substring(0, MaxTextLength);
                 }
             }
 
